The JSON serializer always writes compact, single-line output, so anything meant for a person to read, such as saved configuration, exported data or log dumps, comes out as one long line. I want to be able to create a serializer that writes indented JSON, without affecting other serializers or anyone else using the shared settings. Compact output must stay the default.

Today every serializing path in JsonYummySerializer goes through JsonConvert.SerializeObject with the static JsonSettings. Those settings fix Formatting to Formatting.None. SerializeToString and the byte-array Serialize therefore always produce compact JSON, and the Stream overload inherits that because it just length-prefixes the bytes from Serialize. There is no way for a caller to ask for readable output short of building its own Newtonsoft call and duplicating the settings.

The settings object invites the obvious shortcut of flipping its Formatting, and that is exactly what must not happen. The same instance is handed out through Utils.JsonSettings and shared by every caller, so changing it would silently reformat everyone's output. Copying the settings per instance would also work, but it duplicates the converters and resolver and risks drifting from the shared configuration. Newtonsoft already has a SerializeObject overload that takes a Formatting alongside the settings, and that value overrides the settings' Formatting for that single call. So the instance only has to remember which formatting it wants and pass it in. The shared object is never touched.

I keep a parameterless constructor that chains to a new one taking a bool. Callers such as the one that does new JsonYummySerializer() keep compiling and keep getting compact output. A new() generic constraint, if one exists anywhere, is still satisfied. An optional parameter on a single constructor would not satisfy that constraint, which is why there are two constructors. The chosen Formatting lives in a readonly field, so an instance cannot change mode halfway through a stream of messages. Deserialization needs no change, because indented JSON parses the same as compact JSON. The Stream pair stays consistent since LengthPrefix receives whatever byte count the UTF-8 text has. The comment on the settings says output has no indentation, and I amend it to say an instance can opt into indentation, since the shared settings themselves still say Formatting.None.

For an object with Name "x" and Count 2, the default serializer gives {"name":"x","count":2} both today and afterwards. A serializer built with true gives the same properties, still camel-cased and with nulls included, spread over lines with two-space indentation: an opening brace, then "name": "x", and "count": 2 on their own lines, then the closing brace. Newlines follow the platform's newline.

A test should check three things. The default instance produces byte-for-byte the same string as before. The indented instance output contains newlines and round-trips through Deserialize to an equal object. Using an indented instance leaves JsonSettings.Formatting at Formatting.None, so other serializers stay compact.

@@ -14,7 +14,21 @@
     public class JsonYummySerializer : IYummySerializer
     {
         private static JsonSerializerSettings jsonSettings;
+        private readonly Formatting formatting;
         public SerializationMethod SerializationMethod => SerializationMethod.JSON;
+
+        public JsonYummySerializer() : this(false)
+        {
+        }
+
+        // Indented output is chosen per instance and passed to each call, so the shared
+        // settings keep Formatting.None and other serializers stay compact.
+        public JsonYummySerializer(bool indented)
+        {
+            formatting = indented ? Formatting.Indented : Formatting.None;
+        }
+
+        public bool Indented => formatting == Formatting.Indented;
 
         public static JsonSerializerSettings JsonSettings
         {
@@ -24,7 +38,8 @@
                 {
                     // No type names are embedded, so the target type must come from the caller.
                     // Null members are written, unknown members are skipped on read, and output
-                    // has no indentation. The camel-case resolver also renames dictionary keys,
+                    // has no indentation unless an instance is created with indentation turned
+                    // on. The camel-case resolver also renames dictionary keys,
                     // which is what ExpandoJsonConverter's capitalising read undoes. Date-like
                     // strings read into object-typed slots, such as ExpandoObject values, become
                     // DateTimeOffset rather than string.
@@ -47,12 +62,12 @@
         }
         public string SerializeToString<T>(T item)
         {
-            return JsonConvert.SerializeObject(item, JsonSettings);
+            return JsonConvert.SerializeObject(item, formatting, JsonSettings);
         }
 
         public byte[] Serialize<T>(T item)
         {
-            var strData = JsonConvert.SerializeObject(item, JsonSettings);
+            var strData = JsonConvert.SerializeObject(item, formatting, JsonSettings);
             var data = Encoding.UTF8.GetBytes(strData);
             return data;
         }
